When a calibration test fails today, the failure says too little to act on. The eight-channel import loop checks every channel with the same assertions, so a failure does not say which channel or CSV row broke. The rosette, fit and linear-scale checks report only two numbers, not whether E1, S2, K or R² drifted. The unconfirmed-channel and original-profile checks just report "false". Each failure should name the quantity, the channel and its input row, and give the actual value. Every existing check must stay at least as strict as it is now.

This test class pins down calibration behaviour from start to finish: legacy K/B import, linear strain with tare, least-squares fitting and rosette maths. Its checks are tight enough. Its failure output is not. Almost every numeric check is `Assert.Equal(expected, actual, decimals)`, which reports only an expected and an actual number. The import test runs the same assertions eight times in a loop and compares a five-field object array per channel.

Take the import loop first. Suppose the importer mis-parsed the third data row, "CH3,0.003,-3,ue". The slope assertion would report an expected 0.003 and some other value, but nothing says which loop pass failed. The reader has to work back from the number to the channel. The object-array comparison is worse. It prints two arrays of mixed types, so the reader has to map a position in the array to Mode, LinearOffset, Confirmed, Tared or Unit, and then guess the channel. This is the one test where the input is generated rather than written out. Neither the generated row text nor the channel index ever appears in a failure.

The rosette test has the same gap in a different form. It checks E1, E2, Angle, S1, S2 and VonMises for a rectangular case, then E1, E2 and Angle for a delta case, then an angle for pure shear. Suppose S2 were computed from the wrong strain, giving factor × 100 instead of factor × 30. With factor = 0.2 / 0.91, about 0.21978, the failure would show an expected value near 6.5934 and an actual near 21.978. Nothing would say that this is S2 of the rectangular 100/50/0 case rather than S1 or a delta result. The line number helps, but only with the source open beside the output.

Some checks carry no value at all. The unconfirmed-channel check is `Assert.True(double.IsNaN(...))`. If it fails, the reader learns the value was not NaN but not what it was. If the value came out as 500, the tare path was taken despite `Confirmed = false`. If it came out as 0, some other fallback ran. The check that the original profile keeps its tare after import also fails with a bare "false". It never says that the importer changed the caller's profile instead of returning a new one, which is what that check guards.

I want a single labelled comparison to replace the anonymous numeric checks. xUnit's precision overload of `Assert.Equal` takes no message, so I cannot just add text to the existing calls. I will add a small private static helper next to `Csv`. It takes expected, actual, decimals and a label. It rounds both numbers with `Math.Round(value, decimals)` and asserts with `Assert.True(roundedExpected.Equals(roundedActual), message)`. That is the same comparison xUnit's precision overload makes: both sides rounded to the given decimals, then compared with object equality. So no tolerance gets looser. `Equals` also treats NaN as equal to NaN, which matches the existing overload, so no case changes outcome. The message states the label, both values in round-trip form under the invariant culture, and the number of decimals. That way a failure reads the same on any machine locale, just as the CSV rows already do.

I considered two other approaches. One is to inject xUnit's test output helper and log intermediate values. That depends on which xUnit generation the project builds against, because the helper's namespace differs between them. It would also print on every run, not only on failure. The other is to split the rosette test into one test per quantity. That multiplies setup for no gain, and it does not help the eight-channel loop at all. A labelled assertion fixes the actual weakness, which is failure text, and adds no dependency.

In the import test, the generated rows need to be kept so the messages can quote them. Today the row strings are built inside the `Concat` expression and then lost. I will build them into a `rows` array first and concatenate it after the comment and header lines. The file written to disk is the same: the same ten lines in the same order. Inside the loop I form a prefix such as `CH3 from row "CH3,0.003,-3,ue"` and use it in every message for that pass.

Splitting the object-array comparison into five field checks must not loosen anything. The array comparison used object equality on each element. So for Mode I compare with `Equals` against `MeasurementMode.LinearStrain` rather than assuming anything about the type. LinearOffset is compared with `Equals` against −(c+1.0), which is still an exact comparison and still rejects NaN, not a rounded one. Confirmed must be true and Tared must be false. Unit is compared as a string against "με". Each failure message states the actual value: the mode found, the offset in round-trip form, or the unit text in quotes. The slope keeps its 12-decimal comparison through the helper, and the comment about "0.003" versus 3 × 0.001 still holds.

For the original profile, I keep both checks and give them messages. The tare check says that import cleared CH3's tare on the caller's profile, when it should return a new profile. The mode check compares with `Equals` against `MeasurementMode.Raw` and reports the mode it found. Wrapping that comparison in `Assert.True` keeps exactly the same condition as `Assert.Equal`.

In the linear-strain test, the three numeric checks become labelled. They are the untared 1010 με at raw 2000, the 202 MPa stress at 1010 με, and the tared 500 με at raw 2000 with zero 1000. The unit assertion already reports both strings and stays as it is. The NaN check stores the converted value in a local first. Then the message can say, for example, that an unconfirmed channel converted raw 2000 to 500 instead of NaN. The check still calls `new ChannelScale(channel).Convert(2000)` after `Confirmed = false`, so what it tests does not change.

In the fit test, K, B and R² get labels. That matters most for R²: with the three points exactly on y = 0.5x + 10, an expected 1 against an actual 0.98 says little unless the reader knows it is the goodness of fit. The `ArgumentException` check for two equal x values is unchanged; its failure already explains itself.

In the rosette test, each of the ten numeric checks gets a label that names both the case and the quantity, such as "rectangular 100/50/0 S2", "delta 100/0/0 E2" and "rectangular 0/50/0 angle". The von Mises check keeps its expected value computed from r.S1 and r.S2, so a failure there points at the von Mises formula rather than at the principal stresses. The NaN-refusal check and the settings-validation test already fail with clear exception output, so they need nothing.

The file's header comment describes how the tests are built. I will add one sentence saying that numeric and per-channel checks name the quantity, case or channel in their failure text. A maintainer adding a new case should then follow the same pattern instead of going back to bare `Assert.Equal` with a precision.

Every test should give exactly the same pass or fail result as before, because each comparison keeps its condition and precision. The only difference anyone would notice is in the failure messages. A quick check of the helper itself: Near(0.003, 0.0030000000000000001, 12, …) rounds both sides to 0.003 and passes, just as the old call did. Near(1010, 1009.9999999, 9, …) compares 1010 with 1009.9999999 after rounding, fails, and now reports "untared strain at raw 2000: expected 1010, actual 1009.9999999 (compared to 9 decimals)".

@@ -3,7 +3,9 @@
  * stress and rosette results. The tests cover importing a legacy CSV into a node profile, linear
  * strain scaling with tare and confirmation, the least-squares fit, rosette principal strains and
  * stresses, and validation of rosette settings. Each test builds its own inputs, and CSV content
- * is written to a temporary file through the Csv helper.
+ * is written to a temporary file through the Csv helper. Numeric and per-channel checks name the
+ * quantity, case or channel in their failure text, because a bare expected/actual pair from a loop
+ * or a rosette result does not say which value went wrong.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,16 @@
             return file;
         }
 
+        private static void Near(double expected, double actual, int decimals, string what)
+        {
+            // Rounds both sides to the given decimals and compares them the way
+            // Assert.Equal(double, double, int) does, but names the quantity in the failure text.
+            double roundedExpected = Math.Round(expected, decimals);
+            double roundedActual = Math.Round(actual, decimals);
+            Assert.True(roundedExpected.Equals(roundedActual),
+                string.Format(CultureInfo.InvariantCulture, "{0}: expected {1:R}, actual {2:R} (compared to {3} decimals)", what, expected, actual, decimals));
+        }
+
         [Fact]
         public void LegacyCsvAppliesKAndBToAllEightChannels()
         {
@@ -35,21 +47,29 @@
             // The file has a comment line and a header, then eight rows. Row 3, for example, is
             // "CH3,0.003,-3,ue"; the invariant culture keeps the decimal point whatever the
             // machine locale is.
-            string file = Csv(new[] { "# old export", "Channel,K,B,Unit" }.Concat(Enumerable.Range(1, 8).Select(c => "CH" + c + "," + (c * 0.001).ToString(CultureInfo.InvariantCulture) + ",-" + c + ",ue")).ToArray());
+            // The data rows are kept so that each failure message can quote the row it came from.
+            string[] rows = Enumerable.Range(1, 8).Select(c => "CH" + c + "," + (c * 0.001).ToString(CultureInfo.InvariantCulture) + ",-" + c + ",ue").ToArray();
+            string file = Csv(new[] { "# old export", "Channel,K,B,Unit" }.Concat(rows).ToArray());
             NodeProfile imported = LegacyCalibrationCsv.Import(file, original);
             for (int c = 0; c < 8; c++)
             {
                 ChannelProfile ch = imported.Channels[c];
+                string where = "CH" + (c + 1) + " from row \"" + rows[c] + "\"";
                 // Compared to 12 decimals, because the parsed "0.003" and the computed 3 × 0.001
                 // may differ in their last bits.
-                Assert.Equal((c + 1) * 0.001, ch.LinearSlope, 12);
+                Near((c + 1) * 0.001, ch.LinearSlope, 12, where + ", slope K");
                 // Every imported channel becomes confirmed linear strain with offset −(c+1) and
-                // tare cleared, and the unit text "ue" is stored as "με".
-                Assert.Equal(new object[] { MeasurementMode.LinearStrain, -(c + 1.0), true, false, "με" },
-                    new object[] { ch.Mode, ch.LinearOffset, ch.Confirmed, ch.Tared, ch.Unit });
+                // tare cleared, and the unit text "ue" is stored as "με". Each field is checked
+                // on its own so the message names the field as well as the channel.
+                Assert.True(ch.Mode.Equals(MeasurementMode.LinearStrain), where + ": mode is " + ch.Mode + ", expected LinearStrain");
+                Assert.True(ch.LinearOffset.Equals(-(c + 1.0)),
+                    where + ": offset B is " + ch.LinearOffset.ToString("R", CultureInfo.InvariantCulture) + ", expected " + (-(c + 1.0)).ToString(CultureInfo.InvariantCulture));
+                Assert.True(ch.Confirmed, where + ": not confirmed after import");
+                Assert.False(ch.Tared, where + ": still tared after import");
+                Assert.True(string.Equals(ch.Unit, "με"), where + ": unit is \"" + ch.Unit + "\", expected \"με\"");
             }
-            Assert.True(original.Channels[2].Tared);
-            Assert.Equal(MeasurementMode.Raw, original.Channels[0].Mode);
+            Assert.True(original.Channels[2].Tared, "Import cleared the tare on the original profile's CH3; it must return a new profile instead");
+            Assert.True(original.Channels[0].Mode.Equals(MeasurementMode.Raw), "The original profile's CH1 mode changed to " + original.Channels[0].Mode + " during import");
         }
 
         /// <summary>
@@ -73,15 +93,18 @@
             var scale = new ChannelScale(channel);
             Assert.Equal("με", channel.Unit);
             // Untared: 0.5 × 2000 + 10 = 1010 με.
-            Assert.Equal(1010, scale.Convert(2000), 9);
+            Near(1010, scale.Convert(2000), 9, "untared strain at raw 2000");
             // 200 GPa × 1010 µε gives 202 when expressed in MPa.
-            Assert.Equal(202, scale.Stress(1010), 9);
+            Near(202, scale.Stress(1010), 9, "stress in MPa at 1010 με");
             channel.Tared = true; channel.ZeroRaw = 1000;
             // Once tared, the offset is no longer applied: 0.5 × (2000 − 1000) = 500, not 510.
-            Assert.Equal(500, new ChannelScale(channel).Convert(2000), 9);
+            Near(500, new ChannelScale(channel).Convert(2000), 9, "tared strain at raw 2000 with zero 1000");
             channel.Confirmed = false;
-            // An unconfirmed channel converts to NaN rather than to a number.
-            Assert.True(double.IsNaN(new ChannelScale(channel).Convert(2000)));
+            // An unconfirmed channel converts to NaN rather than to a number; the message shows
+            // which number came out instead.
+            double unconfirmed = new ChannelScale(channel).Convert(2000);
+            Assert.True(double.IsNaN(unconfirmed),
+                "Unconfirmed channel converted raw 2000 to " + unconfirmed.ToString("R", CultureInfo.InvariantCulture) + " instead of NaN");
         }
 
         [Fact]
@@ -89,9 +112,9 @@
         {
             // The points (0,10), (100,60) and (200,110) lie exactly on y = 0.5x + 10, so R² is 1.
             LinearCalibration fit = LinearCalibration.Fit(new double[] { 0, 100, 200 }, new double[] { 10, 60, 110 });
-            Assert.Equal(0.5, fit.K, 9);
-            Assert.Equal(10, fit.B, 9);
-            Assert.Equal(1, fit.RSquared, 9);
+            Near(0.5, fit.K, 9, "fitted slope K");
+            Near(10, fit.B, 9, "fitted offset B");
+            Near(1, fit.RSquared, 9, "R² of points exactly on a line");
             // Two equal x values leave the slope undefined, so Fit refuses them.
             Assert.Throws<ArgumentException>(() => LinearCalibration.Fit(new double[] { 5, 5 }, new double[] { 1, 2 }));
         }
@@ -104,20 +127,20 @@
             // E/(1−ν²) with E = 200 and ν = 0.3: 200/1000 = 0.2 over 1 − 0.09 = 0.91. Then S1 =
             // factor × (100 + 0.3 × 0) and S2 = factor × (0 + 0.3 × 100) = factor × 30.
             double factor = 0.2 / 0.91;
-            Assert.Equal(100, r.E1, 9);
-            Assert.Equal(0, r.E2, 9);
-            Assert.Equal(0, r.Angle, 9);
-            Assert.Equal(factor * 100, r.S1, 9);
-            Assert.Equal(factor * 30, r.S2, 9);
+            Near(100, r.E1, 9, "rectangular 100/50/0 E1");
+            Near(0, r.E2, 9, "rectangular 100/50/0 E2");
+            Near(0, r.Angle, 9, "rectangular 100/50/0 angle");
+            Near(factor * 100, r.S1, 9, "rectangular 100/50/0 S1");
+            Near(factor * 30, r.S2, 9, "rectangular 100/50/0 S2");
             // Plane-stress von Mises built from the two principal stresses.
-            Assert.Equal(Math.Sqrt(r.S1 * r.S1 - r.S1 * r.S2 + r.S2 * r.S2), r.VonMises, 9);
+            Near(Math.Sqrt(r.S1 * r.S1 - r.S1 * r.S2 + r.S2 * r.S2), r.VonMises, 9, "rectangular 100/50/0 von Mises");
             // Delta 100/0/0 µε: eyy = (2(b+c)-a)/3 = -33.3, no shear.
             RosetteResult d = RosetteResult.Calculate(100, 0, 0, true, 200, 0.3);
-            Assert.Equal(100, d.E1, 9);
-            Assert.Equal(-100 / 3.0, d.E2, 9);
-            Assert.Equal(0, d.Angle, 9);
+            Near(100, d.E1, 9, "delta 100/0/0 E1");
+            Near(-100 / 3.0, d.E2, 9, "delta 100/0/0 E2");
+            Near(0, d.Angle, 9, "delta 100/0/0 angle");
             // Shear alone (rectangular 0/50/0) puts the first principal direction at 45°.
-            Assert.Equal(45, RosetteResult.Calculate(0, 50, 0, false, 200, 0.3).Angle, 9);
+            Near(45, RosetteResult.Calculate(0, 50, 0, false, 200, 0.3).Angle, 9, "rectangular 0/50/0 angle");
             // A NaN strain is refused, not propagated.
             Assert.Throws<ArgumentException>(() => RosetteResult.Calculate(double.NaN, 0, 0, false, 200, 0.3));
         }
